While an operation is being edited, changing the strategy type resets the rule counts and the brightness. If the user picks another type, even by mistake, and then goes back, everything typed for the first type is gone and has to be entered again. We want the minimum, maximum and brightness entered for a strategy type to come back when that type is selected again within the same edit. A type with nothing entered for it must still start from today's defaults. Nothing may carry over once editing ends or a new edit begins.

SelectedChanged looks only at the strategy type that is now selected. It sets MinRuleCount to 1 for And or Or and to 0 for any other type, then sets MaxRuleCount and ScreenBright to 0. That suits a type the user has not touched yet, because a temperature range makes no sense as a rule count. It also means that a round trip between two types destroys the input, since nothing keeps the old numbers before they are overwritten.

The values have to be captured before the command runs, together with the type they belong to. By the time SelectedChanged executes, MonitorStrategyType already holds the new type, so the command alone cannot tell whose values it is about to overwrite. The setter of MonitorStrategyType is the one place that knows both sides: the backing field still holds the outgoing type, and the three numbers still belong to it. I therefore store them there, before SetProperty, and only when the type really changes. SelectedChanged then looks up the new type and either restores its numbers or falls through to the present reset.

I considered dropping the reset altogether, but then a range of 40 to 60 would turn into rule counts of 40 and 60 under Or. Keeping only the last set of values would be smaller, yet it fails as soon as the user passes through a third type. A dictionary keyed by StrategyRuleType covers both cases. Its value is a tuple, which the page view model in this program already relies on as a language feature, since its DataValidation returns one.

Take an edit where AverageTemperatureName has a minimum of 40, a maximum of 60 and a brightness of 30. Selecting Or gives 1, 0 and 0, both now and afterwards. Selecting AverageTemperatureName again gives 0, 0 and 0 under the present lines, whereas the new lines give 40, 60 and 30. If the user had typed 3, 0 and 80 under Or before going back, a later return to Or brings 3, 0 and 80 instead of 1, 0 and 0.

The scope of the memory matters as much as the memory itself. The page view model assigns MonitorStrategyType and the counts outside an edit too, probably when it loads or rolls back an operation, and those assignments must not be taken for user input. The setter therefore records only while _isEdit is true. The IsEdit setter empties the dictionary on every assignment, before it raises its notification, so both the start and the end of an edit begin clean. A repeated assignment of true also forgets the stored values, which I accept because it reads as starting the edit again.

All three numbers being 0 needs special treatment. An object could be filled with IsEdit set before its type, and the setter would then store zeros for whatever type the field starts with. If that type were And, selecting it later would give a minimum of 0 instead of 1. So I treat 0, 0 and 0 as nothing entered and let the normal reset apply. In that case I also remove any older entry, because otherwise a user who clears the fields and leaves the type would find the earlier numbers back on return.

I leave the stored entry in place after restoring it. If the view runs the command twice for one change, the second run then yields the same numbers rather than wiping them. Restoring goes through the public properties, so bound fields are notified just as they are by the reset. The order in which the view updates the type and runs the command still has to be checked, but the present SelectedChanged already depends on the type being updated first.

Tests should pin down the round trip with IsEdit true, the defaults for a type selected for the first time, and the 0, 0 and 0 case for And, which must give a minimum of 1. They should also show that setting IsEdit to false and then to true makes the next return to a type use the defaults, and that type changes outside an edit are never remembered.

@@ -3,7 +3,8 @@
  * action text, edit flags, rule-count bounds, screen brightness and function power entries. Every
  * property raises a change notification through SetProperty. IsEdit keeps IsNotEdit as its
  * inverse, so a view can bind to either one. When the strategy type selection changes,
- * SelectedChangedCommand resets the rule counts and brightness to match the new type.
+ * SelectedChangedCommand resets the rule counts and brightness to match the new type, or brings
+ * back the values entered for that type earlier in the same edit.
  */
 using Monitor.BLL.Common;
 using Monitor.View.Mode.Configure;
@@ -26,6 +27,11 @@
 
             set
             {
+                // The counts and brightness still belong to the outgoing type at this point.
+                if (_isEdit && _MonitorStrategyType != value)
+                {
+                    RememberEnteredValues();
+                }
                 SetProperty(ref _MonitorStrategyType, value, "MonitorStrategyType");
             }
         }
@@ -73,6 +79,8 @@
 
             set
             {
+                // Remembered values are only valid within one edit.
+                _enteredValues.Clear();
                 SetProperty(ref _isEdit, value, "IsEdit");
                 // IsNotEdit is only kept opposite here; assigning IsNotEdit directly does not
                 // touch IsEdit, so the pair can then disagree.
@@ -160,8 +168,33 @@
             }
         }
 
+        // Values entered during the current edit, kept per strategy type.
+        private readonly Dictionary<StrategyRuleType, (int Min, int Max, int Bright)> _enteredValues =
+            new Dictionary<StrategyRuleType, (int Min, int Max, int Bright)>();
+
+        private void RememberEnteredValues()
+        {
+            // All zero counts as nothing entered, so the type gets its normal defaults next time.
+            if (MinRuleCount == 0 && MaxRuleCount == 0 && ScreenBright == 0)
+            {
+                _enteredValues.Remove(MonitorStrategyType);
+                return;
+            }
+            _enteredValues[MonitorStrategyType] = (MinRuleCount, MaxRuleCount, ScreenBright);
+        }
+
         private void SelectedChanged(object obj)
         {
+            // A type that was already filled in during this edit gets its own values back.
+            if (_enteredValues.TryGetValue(MonitorStrategyType, out var entered))
+            {
+                MinRuleCount = entered.Min;
+                MaxRuleCount = entered.Max;
+                ScreenBright = entered.Bright;
+                return;
+            }
+
+            // Otherwise the defaults of the new type apply.
             // And or Or gets a minimum of 1 rule and any other strategy type gets 0. For example,
             // switching to Or sets MinRuleCount 1, MaxRuleCount 0 and ScreenBright 0. The command
             // argument is not read.
@@ -173,7 +206,7 @@
             {
                 MinRuleCount = 0;
             }
-            // These two are reset to 0 for every strategy type, after the minimum has been chosen.
+            // These two default to 0 for every strategy type, after the minimum has been chosen.
             MaxRuleCount = 0;
             ScreenBright = 0;
         }
